The ง.7 study plan sheet formats every number in columns C to J with "#,#", so any zero (a campus with no students, an empty total, a zero teaching cost) shows as an empty cell. On a planning form a blank is easy to read as "not filled in", so some users need to see the zeros. Add an optional `show_zero` query value to the report endpoint that prints zeros as 0 in all data, heading and total rows. Without it, the sheet must look exactly as it does today.

The action builds the whole workbook by hand. After the three header rows it walks data1, data2 and data3 and writes one row per class heading and one row per data3 entry. Each of these rows gets the same long run of style calls: TH SarabunPSK at 16 points, wrapped and vertically centred text, a thin outside border, a right border on every cell, column A centred, column B left aligned, columns C to J centred, then SetDataType(XLDataType.Number) and the number format "#,#" on C to J. The heading row and the two data3 branches differ only in which cells are bold.

The "#,#" format has no zero placeholder, so Excel shows nothing for a value of 0. The file says this itself, in the comment that gives 0 as an example of an empty cell and in the one that says zero totals also show as blank. For many uses that is the intended look, so the default has to stay. Still, nothing lets a caller ask for visible zeros. A planning form with blank cells is ambiguous: the reader cannot tell "zero students at Salaya" from "nobody entered a number".

I considered where to put the switch. The body is the study_material model, which is defined elsewhere and is probably filled by a front end that also feeds other reports. Adding a field there would change the request shape that callers depend on, so I leave the model alone. The route already has a `type` segment. The action ignores it, and the class summary says the output is always an xlsx workbook, so `type` reads as a slot for the output kind. Using it for zero display would give it a meaning that clashes with its name and with whatever callers send in it now. An optional query value, `[FromQuery] bool show_zero = false`, is the least intrusive choice. Existing requests do not send it, model binding supplies false, and they get exactly today's sheet.

When show_zero is set, the format becomes "#,##0". It still groups thousands and still shows no decimals, so 1234567 shows as 1,234,567 and 1234.6 as 1,235, as before. The only difference is the trailing 0 placeholder, which makes a zero value print as 0. I pick the format once, just after row_detail is set to 6, as a local number_format string, so every row in the loop uses the same choice.

The literal "#,#" is set in three places: the class heading row, the total branch and the ordinary branch. I could swap the literal in each spot, but these three places are already near-copies of the same twenty-odd lines, and the totals comment would then describe the format in a second place. Sooner or later the heading row would end up with one format and the data rows with another. So I move the shared row styling into one private static helper, StyleDetailRow, which takes the sheet, the row number, a bold_row flag and the number format. Each call site keeps only what makes it different. The heading row calls the helper with bold_row false and then bolds column B itself. The total branch passes bold_row true. The ordinary branch passes false. The helper is private, so MVC does not treat it as an action, and it uses IXLWorksheet from ClosedXML.Excel, which the file already imports.

The helper must reproduce every call exactly. It sets the font name, size, wrap and vertical alignment on A to J. It bolds column A unconditionally, because all three row kinds did that (the total branch through the range-wide bold). It applies the range-wide bold when bold_row is true. It sets the outside border and the right border on the range as before. It centres A and left-aligns B. It then centres C to J as one range, sets the Number data type and applies the chosen format. Setting horizontal alignment on the C-to-J range gives each of those cells the same Center value that the eight separate Cell calls gave, so the output is unchanged. The order of the style calls also has no effect, because every call sets an independent property.

Take a data3 entry with academic_semester "สาขา A", pohchang 0, salaya 25 and cost_science 1234567. Today that row shows a blank in C, 25 in E and 1,234,567 in I, with only column A bold. With show_zero=true the row shows 0 in C and the other two cells as before. Now take a total row "รวม" whose sum_social is 0. Today its H cell is blank and the whole row is bold. With show_zero=true the H cell reads 0 and the row stays fully bold, with column B still cleared by the existing null assignment.

The class heading row writes nothing into C to J but still gets the number type and format. Since an empty cell has no number to format, those cells should probably stay blank under either format, so heading rows look the same as today whether or not show_zero is set. I keep the format call on them anyway so that all detail rows are styled the same way, as they are now.

The header rows 3 to 5 are not affected. Their texts "(1)", "(2)" and the rate labels are strings and never go through the detail styling, so a column-wide format would have been the wrong tool here. Formatting per row, as the code already does, keeps the header exactly as it is.

Two comments have to change because they mention "#,#" as the only format. The long comment in the heading block that explains the format moves out of the heading block and is rewritten next to the number_format choice to cover both formats. The comment in the total branch now says that zero totals are blank unless show_zero is set. The class summary gains one sentence about the new query value. The ordinary-branch comment about columns C to J staying numbers remains true, so I keep it above the helper call.

Nothing else moves. The row counter still advances once for the heading and once per data3 entry. The semester label in column A is still written before the class loop without advancing the row. The file name and content type are unchanged. The only change a caller can notice is the optional query value and, when it is set, the visible zeros.

A test should post a small body with one semester, one class and two data3 entries, one ordinary and one "รวม", where some campus values are 0. Without the query value it should check that C to J on rows 6 to 8 carry the format "#,#". With show_zero=true it should check "#,##0" on those rows. In both cases it should check the bold flags: row 6 bold in A and B only, the ordinary row bold in A only, and the total row bold in every column from A to J. It should also check the borders and the alignment of column B, because those now come from the helper rather than inline calls.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds the study plan sheet directly with ClosedXML instead of a FastReport template. The
-    /// output is always an xlsx workbook.
+    /// output is always an xlsx workbook. Zero amounts in columns C to J are left blank unless the
+    /// request sets the optional show_zero query value, which prints them as 0.
     /// </summary>
     [SwaggerTag("สำหรับรายงาน ง.7")]
     public class studymaterial : Controller
@@ -26,10 +27,37 @@
             _setting = setting;
         }
 
+        // Applies the look shared by every detail row: TH SarabunPSK at 16 points, wrapped and
+        // vertically centred text, a thin box with a right border on each cell, column A bold and
+        // centred, column B left aligned, and columns C to J centred as numbers in number_format.
+        // bold_row makes the whole row bold, as the total rows need.
+        private static void StyleDetailRow(IXLWorksheet sheet, int row_detail, bool bold_row, string number_format){
+            var detail = sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10));
+            detail.Style.Font.FontName = "TH SarabunPSK";
+            detail.Style.Font.FontSize = 16;
+            detail.Style.Alignment.WrapText = true;
+            detail.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            sheet.Cell(row_detail,1).Style.Font.Bold = true;
+            if(bold_row){
+                detail.Style.Font.Bold = true;
+            }
+
+            detail.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            detail.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+
+            sheet.Cell(row_detail,1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            sheet.Cell(row_detail,2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+
+            var numbers = sheet.Range(sheet.Cell(row_detail,3),sheet.Cell(row_detail,10));
+            numbers.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            numbers.SetDataType(XLDataType.Number);
+            numbers.Style.NumberFormat.SetFormat(number_format);
+        }
+
         [HttpPost]
         [Route("reports/study_material/{type}")]        
         [ApiExplorerSettings(GroupName = "reports")]                       
-        public IActionResult GetMaterialReport([FromRoute]string type,[FromBody] study_material _study_material){
+        public IActionResult GetMaterialReport([FromRoute]string type,[FromBody] study_material _study_material,[FromQuery] bool show_zero = false){
 
             // The body must be non-null here, because the title rows read faculty, budget_year and
             // product before any other check.
@@ -185,6 +213,10 @@
             // Data starts at row 6, directly below the three header rows. row_detail is the next
             // free row and only ever increases.
             int row_detail = 6;
+            // Both formats group thousands and show no decimals, so 1234567 shows as 1,234,567 and
+            // 1234.6 as 1,235. "#,#" leaves a zero cell empty, which is the default look. With
+            // show_zero the format "#,##0" prints zero as 0 instead.
+            string number_format = show_zero ? "#,##0" : "#,#";
             if(_study_material!=null){
 
                 // Column A gets the semester label before the class loop runs, and the row counter
@@ -199,29 +231,9 @@
                         sheet.Cell(row_detail,2).Value = "ชั้นปีที่ "+j.year_class+" (รหัส "+x.academic_year+")";  
 
                         // Style Detail Type1
-                        sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Font.FontName = "TH SarabunPSK";
-                        sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Font.FontSize = 16;
-                        sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Alignment.WrapText = true;
-                        sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        sheet.Cell(row_detail,1).Style.Font.Bold = true;
+                        // The heading row is styled like an ordinary row, with column B bold too.
+                        StyleDetailRow(sheet, row_detail, false, number_format);
                         sheet.Cell(row_detail,2).Style.Font.Bold = true;
-                        sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        sheet.Cell(row_detail,1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                        sheet.Cell(row_detail,3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Cell(row_detail,10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        sheet.Range(sheet.Cell(row_detail,3),sheet.Cell(row_detail,10)).SetDataType(XLDataType.Number);
-                        // The format "#,#" groups thousands and shows no decimals. For example,
-                        // 1234567 shows as 1,234,567, 1234.6 shows as 1,235, and 0 shows as an
-                        // empty cell.
-                        sheet.Range(sheet.Cell(row_detail,3),sheet.Cell(row_detail,10)).Style.NumberFormat.SetFormat("#,#");
                         // The class heading takes one row, and its data3 rows follow directly
                         // below it.
                         row_detail++;
@@ -246,32 +258,9 @@
                                 sheet.Cell(row_detail,8).Value = t.sum_social; 
                                 sheet.Cell(row_detail,9).Value = t.cost_science; 
                                 sheet.Cell(row_detail,10).Value = t.cost_social; 
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Font.FontName = "TH SarabunPSK";
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Font.FontSize = 16;
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Alignment.WrapText = true;
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Font.Bold = true;
-
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-                                sheet.Cell(row_detail,1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-
-                                sheet.Cell(row_detail,3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                                sheet.Cell(row_detail,7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                                // Totals use the same number type and "#,#" format as ordinary
-                                // rows, so zero totals also show as blank.
-                                sheet.Range(sheet.Cell(row_detail,3),sheet.Cell(row_detail,10)).SetDataType(XLDataType.Number);
-                                sheet.Range(sheet.Cell(row_detail,3),sheet.Cell(row_detail,10)).Style.NumberFormat.SetFormat("#,#");
+                                // Totals use the same number type and format as ordinary rows, so
+                                // zero totals show as blank unless show_zero is set.
+                                StyleDetailRow(sheet, row_detail, true, number_format);
                             }
                             else{
 
@@ -300,32 +289,9 @@
                                 sheet.Cell(row_detail,10).Value = t.cost_social; 
 
                                 // Style Detail
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Font.FontName = "TH SarabunPSK";
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Font.FontSize = 16;
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Alignment.WrapText = true;
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                                sheet.Cell(row_detail,1).Style.Font.Bold = true;
-
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                                sheet.Range(sheet.Cell(row_detail,1),sheet.Cell(row_detail,10)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-                                sheet.Cell(row_detail,1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-
-                                sheet.Cell(row_detail,3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                                sheet.Cell(row_detail,7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,8).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,9).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                                sheet.Cell(row_detail,10).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
                                 // Columns C to J are treated as numbers so that Excel can sum and
                                 // sort them. Columns A and B stay text.
-                                sheet.Range(sheet.Cell(row_detail,3),sheet.Cell(row_detail,10)).SetDataType(XLDataType.Number);
-                                sheet.Range(sheet.Cell(row_detail,3),sheet.Cell(row_detail,10)).Style.NumberFormat.SetFormat("#,#");
+                                StyleDetailRow(sheet, row_detail, false, number_format);
                             }
                             // The row counter advances once per data3 entry in both branches, so
                             // every entry gets exactly one row.
